When one of the form tests waits for a reply that never arrives, it fails with nothing more than a false assertion. The failure does not say which wait ran out, whether any replies from the service reached the test's thread, or what the form was showing at that moment. The sector wheel test waits twice, so the two cases look alike. A wait that runs out should explain itself in the failure text. It should also be possible to give a wait a limit other than ten seconds. Existing waits keep their conditions and their ten seconds, and the new failure report gets a test of its own.

Pump loops until its condition holds or ten seconds have passed, draining the queued replies and the WinForms messages on each turn. It then evaluates the condition once more inside a bare Assert.True. That last check is right, because a condition that never held cannot slip through. What it lacks is information: the assertion carries no message, so all a reader gets is that something expected to be true was false.

This matters most in the sector wheel test, which waits first for lblInfo to begin with the statistics-date text and then for BordNum to reach 5. If the first never happens, the failure reads as an expected true and an actual false, and the second gives the same text. Only the stack trace tells them apart. Even with the line known, a label still holding its initial text and a label holding some other message look identical, although they point at different faults.

There are also two quite different ways for a wait to run out. Either no reply is queued on the test's thread, or replies run and the form does not end up in the expected state. TestThreadContext is where every posted reply passes, so it is the natural place to count them. Run currently returns nothing. If it returns the number of callbacks it executes, Pump can add those up over its loop and report the total, without the context having to know anything about waits.

So Pump takes a short description of what is awaited as its first argument, then the condition, then an optional function that reads the current state, then an optional number of seconds that defaults to 10. I make the description mandatory on purpose: an optional one would be left out in exactly the place where it is later missed. The state reader is optional because it does not always help. For the sort grid the condition is that there is at least one row, so the row count at a failure is always zero and would tell nobody anything.

I considered passing a ready-made message string to Pump, but it would be built before the wait begins and would show the state from the start instead of the end. Hence a function, called only once the wait has failed. It returns object so that the label can hand over its text and the wheel its BordNum without each call site formatting them. Another choice would be a separate assertion after each Pump call, but Pump already fails inside itself, so that code would never be reached.

Take the label wait with no reply arriving and the label empty. Today, after ten seconds, the result is a plain failed Assert.True. With the new code the message reads "Waited 10 s for the statistics date in lblInfo; replies run: 0; last seen: ''". The quotes around the last value are there for this case, since an empty label would otherwise look like a truncated message. If the wheel stops at 3 industries instead, the second wait ends its message with "last seen: '3'", which at once says which wait it was and how far it got.

The count covers a single call of Pump, not the whole test. A reply that runs during the label wait is not counted again in the wheel wait, so zero replies in the second message does not by itself mean that the service is silent. Callbacks already queued before the wait begins do count, because the first Run drains them. If a callback throws, the exception still leaves Run and Pump as it does now, and I leave that alone: it is a better failure than any timeout report.

A successful wait should behave as before. A condition that is already true skips the loop, and one that becomes true ends it on the next check. The final evaluation is kept in a local so that the report is built from the same result that the assertion sees. With the default left at 10, none of the three existing calls changes how long it is willing to wait, and their conditions stay word for word.

The report deserves a test, since it is otherwise only exercised when something else is broken. The case sets a fresh context, posts one empty callback and waits one second for a condition that is always false. It expects the assertion exception and checks that the message holds the description, a count of 1 and the state that was read. It needs no service, and the shorter limit keeps it from costing ten seconds on every run.

That test fills the static context itself, so the opening comment's claim that SignedIn must run before Pump would no longer be accurate. The real requirement is that the context field is set, which SignedIn does for the form tests. I reword that comment, and the mention of ten seconds beside it, to match.

@@ -2,8 +2,9 @@
  * Opens the quick-win sort form and the sector wheel through the program's commands, after signing
  * a quick-win service into the local server. SignedIn makes a private synchronization context
  * current while Connect runs, so the service's posted replies queue there. Pump drains that queue
- * alongside the WinForms message loop until a condition holds or ten seconds pass. Both helpers
- * share the static context field, so SignedIn must run before Pump.
+ * alongside the WinForms message loop until a condition holds or its time runs out, ten seconds
+ * unless the caller says otherwise; a wait that runs out reports what it was waiting for. Both
+ * helpers share the static context field, so it must be set, as SignedIn does, before Pump runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +34,17 @@
                 posted.Enqueue(() => d(state));
             }
 
-            public void Run()
+            // Returns how many callbacks it ran, so a wait can tell silence from unhelpful replies.
+            public int Run()
             {
+                int ran = 0;
                 Action action;
-                while (posted.TryDequeue(out action)) action();
+                while (posted.TryDequeue(out action))
+                {
+                    action();
+                    ran++;
+                }
+                return ran;
             }
         }
 
@@ -66,18 +74,28 @@
             return workItem;
         }
 
-        private static void Pump(Func<bool> done)
+        // awaited names the condition in the failure text; seen, if given, reads the state the wait
+        // ended in and is called only when the wait has failed.
+        private static void Pump(string awaited, Func<bool> done, Func<object> seen = null, int seconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            int replies = 0;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
-                context.Run();
+                replies += context.Run();
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             // The condition is evaluated once more after the loop, so a condition that never held
             // fails here rather than passing silently.
-            Assert.True(done());
+            bool held = done();
+            string report = null;
+            if (!held)
+            {
+                report = string.Format("Waited {0} s for {1}; replies run: {2}", seconds, awaited, replies);
+                if (seen != null) report += "; last seen: '" + seen() + "'";
+            }
+            Assert.True(held, report);
         }
 
         private static DataGridView Grid(Form form, string name)
@@ -93,7 +111,7 @@
             using (QWPXfrm form = workItem.Items.Get<QWPXfrm>("_view_qwpx"))
             {
                 DataGridView grid = Grid(form, "dgvSort");
-                Pump(() => grid.Rows.Count > 0);
+                Pump("shares in dgvSort", () => grid.Rows.Count > 0);
 
                 Assert.Equal("快赢排序", form.Text);
                 // Sorted before comparing; the order of the rows is checked separately below.
@@ -106,6 +124,21 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutSaysWhatItWaitedForAndSaw()
+        {
+            // No service is needed: one reply is queued, and it does not bring the condition about.
+            context = new TestThreadContext();
+            context.Post(state => { }, null);
+
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => Pump("a full grid", () => false, () => "2 rows", 1));
+
+            Assert.Contains("Waited 1 s for a full grid", failure.Message);
+            Assert.Contains("replies run: 1;", failure.Message);
+            Assert.Contains("last seen: '2 rows'", failure.Message);
+        }
+
+        [Fact]
         public void SectorWheelPlacesEveryIndustryOfTheMarket()
         {
             AppWorkItem workItem = SignedIn();
@@ -115,12 +148,12 @@
                 Label info = (Label)form.Controls.Find("lblInfo", true).Single();
                 // Waits for the info label to show its statistics-date text before the wheel is
                 // examined.
-                Pump(() => info.Text.StartsWith("统计日期"));
+                Pump("the statistics date in lblInfo", () => info.Text.StartsWith("统计日期"), () => info.Text);
 
                 BRITEZA.XTrend.Modules.QuickWin.QWLP wheel = form.Controls.OfType<BRITEZA.XTrend.Modules.QuickWin.QWLP>().Single();
                 // Waits until the wheel reports five industries, then expects exactly one dot for
                 // each.
-                Pump(() => wheel.BordNum == 5);
+                Pump("five industries on the wheel", () => wheel.BordNum == 5, () => wheel.BordNum);
                 Assert.Equal(5, wheel.Controls.OfType<BRITEZA.XTrend.Modules.QWDot>().Count());
                 // the dots stand out from the wheel's ground
                 Assert.All(wheel.Controls.OfType<BRITEZA.XTrend.Modules.QWDot>(), d => Assert.NotEqual(wheel.BackColor.ToArgb(), d.ForeColor.ToArgb()));
